When a reward box icon in the activeness panel goes wrong, the console gives almost nothing to work with. A child widget missing from the prefab ends in a bare null reference, a state value the icon does not know is swallowed silently, and a golden glow that fails to load, or arrives too late or twice, leaves no trace. We want messages that name the icon, its box and what was wrong, so a broken prefab or bad data can be traced quickly. Healthy icons should log nothing, and what the panel does must not change.

This icon depends on three things it does not control: the child layout of its prefab, the state value its caller passes, and an asynchronous load of the glow prefab. Each can go wrong, and at present none of them says so in a useful way. I want each failure to name the icon and the cause, without altering what the icon does afterwards.

The first gap is in Init. Every lookup chains straight off FindChild, so a missing child returns null and the next member access throws. The exception shows that some lookup in Init failed, but not which box was being set up. The panel probably holds several icons built from similar prefabs, so knowing only the method leaves someone opening each one by hand. In a release build without line numbers, even the name of the missing child is lost.

Take a type 1 box whose box_name is "Daily 20", on an object called Box1, with no child named OK. Today TodayOK is assigned from a null Transform's gameObject, and a NullReferenceException is all that comes out. With the lookup going through FindWidget, the console first receives an error reading [ActivenessIcon] Box1, box "Daily 20", type 1 has no child "OK", and then the same kind of exception follows at the same step of Init.

I deliberately let that exception happen. FindWidget could skip the missing widget and let Init carry on, but that would turn a loud failure into an icon that is half set up and breaks later in Setting. It would also be a change of behaviour, which is not the purpose here. So the helper logs and returns null exactly as FindChild does, and the calling line fails as before.

The two labels are currently found through SkillDes.transform. I look them up from the icon's root with the paths SkillDes/LabelSkillName and SkillDes/LabelSkillDes instead. FindChild already accepts a slash path in this method, as Icon/TextureIcon shows, and the full path makes a clearer message than the bare label name. The box name has to be stored before the first lookup, otherwise the earliest failure would be reported with an empty box name.

The second gap is in Setting. ActivenessView casts a value out of its info collection to ActivenessState before calling it, and a C# enum cast accepts any number. If 7 matches none of the three cases, the switch falls through today: the state is stored, the widgets keep whatever look they had, and nobody is told. With a default branch, the same call still stores 7 and still leaves the widgets alone, but it logs a warning containing the unknown state 7. I print the enum itself, so a member that has a name but no case appears by name. It still has to be checked that the enum has no fourth member used as a normal value, because that would make the warning routine noise.

Setting also relies on Init having run and found the icon texture. Where IconTexture is null, every known state ends up throwing, and the resulting exception does not say whether Init was skipped or the UITexture component was absent. I check for it immediately after the state is stored and log an error that offers both explanations. There is no early return, so the call goes on and fails where it fails now. This check also covers one Init problem FindWidget cannot see, namely that Icon/TextureIcon exists but carries no UITexture, since GetComponent then gives null without throwing.

The third gap is the glow. In canTakeIds the load is started whenever Goldenlight is null, and the callback instantiates whatever it receives. Four things can be wrong by the time it runs. The prefab may be null, in which case Instantiate throws without naming the path. The icon may already be destroyed, for example because the panel was closed. An earlier load may have filled Goldenlight already, since two canTakeIds calls before the first load completes each start one. Or the state may have moved on from canTakeIds, so the glow appears on a box that can no longer be claimed.

The last two cases are real faults in their own right, and it is tempting to fix them here by dropping the late or duplicate instance. I hold back, because that changes what players see and deserves its own decision. Reporting them first tells us whether they occur at all. ReportGlowLoad therefore only logs, and the callback still calls Instantiate afterwards whatever it found. For a box set to canTakeIds and then to hasTakeIds before the load finishes, the glow still shows over the gray icon as it does today, but a warning now says it loaded while the state was hasTakeIds.

Order matters inside that report. Once Unity has destroyed the component, reading name on it throws, so Describe tests this against null and substitutes a placeholder, and the destroyed case is handled first and returns. A missing prefab returns as well, because a remark about replacing an older glow would be untrue when nothing is going to be instantiated. The duplicate and late checks are independent, since both can hold for the same load. The prefab path becomes a constant so that the load and the error message cannot drift apart.

Noise is the other concern. Setting may run on every refresh, so I log nothing on the normal path, not even at information level. A first glow that loads while the box is still claimable passes every check in silence, and this also holds if the loader calls back immediately, because the state is stored before the load begins. I use Unity's own Debug class with the icon as context where it is still alive, so clicking the message in the editor selects the object.

A test should pin the silence as firmly as the messages: a complete prefab taken through all three states logs nothing. Beyond that, removing one child should give an error with its path followed by the exception, an unknown state should give one warning and leave the markers untouched, and a callback held back until after a change to hasTakeIds should give the late warning while still creating the glow. Calling canTakeIds twice before either callback runs should warn only when the second one arrives.

@@ -29,31 +29,37 @@
     /// </summary>
     GameObject Goldenlight;
     UITexture IconTexture;
+    /// <summary>
+    /// Box name from Init, kept so that log messages can say which box they are about.
+    /// </summary>
+    string boxName;
+    const string GoldenlightPath = "ResUIPrefabs/TaskWindow/TaskWindowGoldenlight";
 
     public void Init(int type,string box_name,string box_desc)
     {
         this.type = type;
-        IconTexture = gameObject.transform.FindChild("Icon/TextureIcon").GetComponent<UITexture>();
-        SkillDes = gameObject.transform.FindChild("SkillDes").gameObject;
-        SkillDes.transform.FindChild("LabelSkillName").GetComponent<UILabel>().text = box_name;
-        SkillDes.transform.FindChild("LabelSkillDes").GetComponent<UILabel>().text = box_desc;
+        boxName = box_name;
+        IconTexture = FindWidget("Icon/TextureIcon").GetComponent<UITexture>();
+        SkillDes = FindWidget("SkillDes").gameObject;
+        FindWidget("SkillDes/LabelSkillName").GetComponent<UILabel>().text = box_name;
+        FindWidget("SkillDes/LabelSkillDes").GetComponent<UILabel>().text = box_desc;
 
         // The popup starts hidden, and ShowSkillDes opens it only for locked boxes.
         HideSkillDes();
 
         if (type == 1)
         {
-            SpriteIconActive = gameObject.transform.FindChild("SpriteIconActive").gameObject;
+            SpriteIconActive = FindWidget("SpriteIconActive").gameObject;
             SpriteIconActive.SetActive(false);
 
-            TodayOK = gameObject.transform.FindChild("OK").gameObject;
+            TodayOK = FindWidget("OK").gameObject;
             TodayOK.SetActive(false);
         }
         else
         {
-            IsReceived = gameObject.transform.FindChild("IsReceived").gameObject;
-            CanReceive = gameObject.transform.FindChild("CanReceive").gameObject;
-            Locked = gameObject.transform.FindChild("Locked").gameObject;
+            IsReceived = FindWidget("IsReceived").gameObject;
+            CanReceive = FindWidget("CanReceive").gameObject;
+            Locked = FindWidget("Locked").gameObject;
 
             IsReceived.SetActive(false);
             CanReceive.SetActive(false);
@@ -64,11 +70,17 @@
     /// Stores the state first so ShowSkillDes can check it, then sets the glow, tint and markers.
     /// For example, a type 2 box in canTakeIds shows only CanReceive with a white icon, and in
     /// hasTakeIds it turns gray with only IsReceived shown. A value outside the three cases only
-    /// stores the state.
+    /// stores the state and logs a warning.
     /// </summary>
     public void Setting(ActivenessState State)
     {
         activenessState = State;
+        if (IconTexture == null)
+        {
+            // Every known state uses the texture, so say which icon it is before that fails.
+            Debug.LogError(Describe() + " has no icon texture for state " + State
+                + "; Init has not run or found no UITexture", this);
+        }
         switch (State)
         {
             case ActivenessState.hasTakeIds:
@@ -97,9 +109,10 @@
                     // The loaded glow is parented under the icon's parent with an identity local
                     // transform. Its RenderQueueUtilEx is given the icon texture as its basic
                     // widget.
-                    UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResUIPrefabs/TaskWindow/TaskWindowGoldenlight"
+                    UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(GoldenlightPath
                         , (bg, oa) =>
                         {
+                            ReportGlowLoad(bg != null);
                             Goldenlight = Instantiate(bg);
                             Goldenlight.gameObject.GetComponent<RenderQueueUtilEx>().basicWidget = IconTexture;
                             Goldenlight.transform.parent = IconTexture.transform.parent;
@@ -147,7 +160,55 @@
                     IconTexture.color = Color.white;
                 }
                 break;
-        }
+            default:
+                Debug.LogWarning(Describe() + " was given unknown state " + State
+                    + "; its widgets stay as they were", this);
+                break;
+        }
+    }
+    /// <summary>
+    /// Finds a child by its path under this icon. A missing child is logged and still returned as
+    /// null, so the caller fails right after the message.
+    /// </summary>
+    Transform FindWidget(string path)
+    {
+        Transform widget = gameObject.transform.FindChild(path);
+        if (widget == null)
+        {
+            Debug.LogError(Describe() + " has no child \"" + path + "\"", this);
+        }
+        return widget;
+    }
+    /// <summary>
+    /// Logs anything unusual about a finished glow load. It only reports, and the load callback
+    /// carries on whatever was found.
+    /// </summary>
+    void ReportGlowLoad(bool hasPrefab)
+    {
+        if (this == null)
+        {
+            Debug.LogWarning(Describe() + " was destroyed before its glow loaded");
+            return;
+        }
+        if (!hasPrefab)
+        {
+            Debug.LogError(Describe() + " got no glow prefab from " + GoldenlightPath, this);
+            return;
+        }
+        if (Goldenlight != null)
+        {
+            Debug.LogWarning(Describe() + " loaded a second glow; the first is no longer toggled", this);
+        }
+        if (activenessState != ActivenessState.canTakeIds)
+        {
+            Debug.LogWarning(Describe() + " loaded its glow late, in state " + activenessState, this);
+        }
+    }
+    string Describe()
+    {
+        // Reading name on a destroyed component throws.
+        string objectName = this == null ? "(destroyed)" : name;
+        return string.Format("[ActivenessIcon] {0}, box \"{1}\", type {2}", objectName, boxName, type);
     }
     /// <summary>
     /// Only while the box cannot yet be taken does this open the name and description. In other
